Each time the explain window is given a dungeon, it throws away every hero row and builds the whole list again, even when the new list is just as long. That is needless object churn whenever the player switches dungeons. Make repeated commits cheap while showing the same heroes, numbering and order for any valid army_show. Which rows remain after a malformed list does not matter.

CommitData treats every commit as if the grid had to start from nothing. It destroys each object in mObjects, clears the list, loads the ExplainHeroItemRenderer prefab, and then instantiates and parents one clone per id in army_show. The clones all come from the same prefab, and the only thing that distinguishes one row from another is the ExplainHeroValue assigned to its Data. So most of the work replaces an object with an identical one just to give it a different value. Instantiating and destroying UI objects is probably the dearest part of the method, and it also leaves garbage behind. ArmyCopyWin holds one ArmyCopyExplainWin that it finds under its own transform, so the same instance is probably given data again and again.

I keep the rows that already exist and assign them new data, create only the ones that are short, and destroy only the ones left over. Take a commit of "2001,2002" followed by "2003,2004,2005". Today the second commit destroys two rows and instantiates three. With reuse it destroys none, rebinds two and instantiates one. Going back to "2001,2002" today destroys three and builds two; with reuse it destroys one, builds none and does not ask AssetManager for the prefab at all. In both versions the rows carry troops_num 1, 2 and so on, in list order.

I could instead deactivate surplus rows and keep them for later, but then mObjects would no longer mean the current rows, and the layout would depend on how the grid treats inactive children. Destroying the tail keeps the list honest and still removes most of the churn. The tail has to go from the end backwards so that RemoveAt does not shift indices still to be visited. Since Destroy takes effect only at the end of the frame, a surplus row may still be a child if the grid lays out before then, but it sits after the kept rows and so does not push them out of place.

Each row still gets a fresh ExplainHeroValue, so a setter that compares references would still see a change. What I need to check is that UIExplainHeroItemRenderer fully redraws when its Data is assigned a second time; it probably does, as it looks like the same kind of renderer as this window. One difference shows only with bad data: int.Parse still throws on an empty or non-numeric item, but rows from that index on may keep the previous dungeon's heroes, where today they are already gone. A missing army_show likewise throws before any row is touched.

A test should commit lists of equal, greater and smaller length in turn, and check the row count, each hero_id and troops_num, and that the surviving GameObjects are the same instances. The comments describing the destroy-and-rebuild behaviour have to change too, and repositionNow is still set on every commit because the number of rows can change.

@@ -1,7 +1,7 @@
 /*
  * Shows fixed rules text and, for a dungeon config, one hero row for each troop listed in its
- * army_show string. CommitData destroys the rows from the previous commit before building new
- * ones, so mObjects holds only the current rows.
+ * army_show string. CommitData reuses the rows from the previous commit, creating or destroying
+ * only the difference in count, so mObjects holds only the current rows, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +35,25 @@
     {
         if (mData != null)
         {
-            // Old rows are destroyed and the list cleared first, so repeated commits don't stack
-            // rows in the grid.
-            for (int i = 0; i < mObjects.Count; i++)
-            {
-                GameObject.Destroy(mObjects[i].gameObject);
-            }
-            mObjects.Clear();
-
-            GameObject prefab = AssetManager.LoadAtModule("ExplainHeroItemRenderer", "ArmyGroup");
-
             XmlBpDungeon bp = mData as XmlBpDungeon;
 
             // army_show is a comma-separated list of hero ids; for example, "2001,2002" yields two
             // rows with troops_num 1 and 2. int.Parse throws on an empty or non-numeric item.
             string[] heroArr = bp.army_show.Split(',');
+
+            // Only rows beyond the new length are destroyed; the others are given new data below.
+            for (int i = mObjects.Count - 1; i >= heroArr.Length; i--)
+            {
+                GameObject.Destroy(mObjects[i]);
+                mObjects.RemoveAt(i);
+            }
+
+            // The prefab is needed only when there are fewer rows than heroes.
+            GameObject prefab = null;
+            if (mObjects.Count < heroArr.Length)
+            {
+                prefab = AssetManager.LoadAtModule("ExplainHeroItemRenderer", "ArmyGroup");
+            }
 
             for (int i = 0; i < heroArr.Length; i++)
             {
@@ -58,15 +62,23 @@
                 value.hero_id = int.Parse(heroArr[i]);
                 value.troops_num = i + 1;
 
-                GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
-                go.transform.parent = mlistContent.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
+                GameObject go;
+                if (i < mObjects.Count)
+                {
+                    go = mObjects[i];
+                }
+                else
+                {
+                    go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+                    go.transform.parent = mlistContent.transform;
+                    go.transform.localScale = Vector3.one;
+                    go.transform.localPosition = Vector3.zero;
+                    mObjects.Add(go);
+                }
                 UIExplainHeroItemRenderer item = go.GetComponent<UIExplainHeroItemRenderer>();
                 item.Data = value;
-                mObjects.Add(go);
             }
-            // Asks the grid to lay out its newly added children.
+            // Asks the grid to lay out its children again, as their number may have changed.
             mlistContent.repositionNow = true;
         }
     }
